When a sync leaves several conflicts, the sync page makes the user settle every one separately, even when the answer is the same each time. After a long spell offline that is tedious. Let the user settle all conflicts on screen in one go, keeping either the cloud copy or this computer's copy. It should be offered only for two or more conflicts, and must ask for confirmation first, stating how many are affected. Fresh sync data withdraws an unanswered question. If a call fails, stop there, show the error, keep what was already settled, and say how many were.

The conflict list is an ObservableCollection of SyncConflictItem, and the only thing computed from it here is HasConflicts, which says whether there is at least one. The action beside it, UseLocalAsync, takes one item and passes one API call for that item's C.Id to ResolveAsync. Nothing in these lines works on the list as a whole, so the number of decisions the user makes equals the number of conflicts, even when one answer covers them all.

The need is therefore a second path over the same API calls. The server interface as used here settles one id at a time, and I have no grounds to assume a bulk endpoint. So the new command walks the list and calls KeepCloudCopyAsync or UseLocalCopyAsync once per conflict. That keeps the protocol exactly as it is and asks nothing new of the server.

I consider passing ResolveAsync one delegate that loops internally and returns the last page. That reads neatly but behaves badly on failure: if a call throws midway, the pages from the earlier successful calls never leave the delegate, and the screen goes on listing conflicts that are already settled. Assigning Data after every successful call avoids this, so the bulk command carries its own loop, with the same Busy flag and the same ApiException handling through ApiErrorText.

Overwriting one side of many records from a single click is too easy to do by accident, so there is a question first. The view model already has confirmDisconnect for a similar purpose, but a plain boolean is not enough here because the answer must also remember which copy wins. A nullable string, SettleAllSide, holds "cloud" or "local", and null means that no question is open. ConfirmSettleAll and SettleAllPrompt both derive from it, so an open question always has a side. I prefer this to two separate booleans, which could both be true at once.

AskSettleAll accepts only those two words, and only when the page is not busy and CanSettleAll holds. CanSettleAll is Conflicts.Count > 1, deliberately stricter than HasConflicts: with a single conflict the per-item action is already one press, and a confirmation would only add a step. An unknown or null parameter opens nothing and leaves any open question alone.

The subtle part is that OnDataChanged clears and refills Conflicts each time a page lands, and this now happens in the middle of the run. Iterating the live collection would throw once it is modified, so the command copies the items into a list before the first call. That copy also fixes the scope: a conflict that first appears on a page returned during the run is not settled, because the user never saw it when agreeing.

The reverse can happen too: a returned page may no longer contain an item still waiting in the copy, perhaps because it was settled elsewhere. Before each call the loop checks that the id is still among the current Conflicts and skips it otherwise. This avoids asking the server to settle something it no longer reports, which would probably come back as an error and stop the run for no good reason.

A question left open while new data arrives is a similar hazard. The prompt says "all 3 conflicts", but a reload could bring five. I could refresh the count and leave the question up, but then a press aimed at three would decide five. Setting SettleAllSide to null in OnDataChanged withdraws it instead, and the user asks again against the list now shown. The run itself is unaffected, since it takes the side into a local variable before any page arrives. The cost is that a reload at the wrong moment closes the question, which I accept as the safer outcome.

Take three conflicts with ids 11, 12 and 13, all to keep the cloud copy. Under the present lines that is three separate decisions, each ending in its own call. Under the new ones, AskSettleAll with "cloud" makes SettleAllPrompt read "Keep the cloud copy for all 3 conflicts?" in English; confirming calls KeepCloudCopyAsync for 11, 12 and 13 in turn, and Status ends as "Conflicts settled: 3", provided each id is still listed when its turn comes.

Now let the call for 12 fail. Data already holds the page returned for 11, settled is 1, and the catch puts the failure in Error. The loop ends there, so 13 is not attempted; if the server is out of reach, pressing on would most likely only repeat the failure. Status then says "Conflicts settled: 1" next to the error, so the user knows that part of the work holds. If the very first call fails, settled stays 0 and Status remains null, leaving only the error on show.

Change notification needs care. The two attributes on the field cover ConfirmSettleAll and SettleAllPrompt whenever the side changes. CanSettleAll depends on the collection instead, so it is raised beside HasConflicts once Conflicts has been refilled, including when Data becomes null. The existing members keep their names and meaning, and SyncNowAsync, Linked and NotLinked, which the snapshot code relies on, need no change. The view probably still has to bind buttons to the new commands, and the new sentences probably want translations.

Tests should pin down that one conflict never opens the question, that cancelling makes no API call, and that a new page withdraws an open question. The run deserves three more: all succeed, with one call per id in list order; the second of three fails, leaving the first page in Data, the error set, a count of 1 and Busy back to false; and the first returned page omits a later id, for which no call is then made. A last case with a page that adds a conflict midway should show that it is left for the user.

@@ -4,7 +4,8 @@
  * then rebuilds the Failed, Pending and Conflicts collections and raises change notifications for
  * the computed properties, all of which read from Data. API failures are caught as ApiException
  * and shown through Error, success messages go to Status, and a manual sync also fills RunLines
- * with what that cycle did.
+ * with what that cycle did. Conflicts are settled one by one, or all the same way once the user
+ * has confirmed it.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -67,6 +68,15 @@
     [ObservableProperty]
     private bool confirmDisconnect;
 
+    /// <summary>
+    /// The copy that wins if the open "settle all" question is confirmed, "cloud" or "local"; null
+    /// while no question is open.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConfirmSettleAll))]
+    [NotifyPropertyChangedFor(nameof(SettleAllPrompt))]
+    private string? settleAllSide;
+
     [ObservableProperty]
     private bool copied;
 
@@ -184,6 +194,20 @@
 
     public bool HasConflicts => Conflicts.Count > 0;
 
+    /// <summary>A single conflict is settled on its own; settling all needs at least two.</summary>
+    public bool CanSettleAll => Conflicts.Count > 1;
+
+    public bool ConfirmSettleAll => SettleAllSide != null;
+
+    public string SettleAllPrompt => SettleAllSide switch
+    {
+        "cloud" => L.T("Keep the cloud copy for all :n conflicts?",
+            ("n", Conflicts.Count.ToString("#,0", CultureInfo.InvariantCulture))),
+        "local" => L.T("Use this computer's copy for all :n conflicts?",
+            ("n", Conflicts.Count.ToString("#,0", CultureInfo.InvariantCulture))),
+        _ => ""
+    };
+
     public string PulledLine =>
         Data?.PulledAt is { } when
             ? L.T("Changes from DraraRix online last came down :time", ("time", when))
@@ -200,6 +224,68 @@
     [RelayCommand]
     private Task UseLocalAsync(SyncConflictItem? item) =>
         item == null ? Task.CompletedTask : ResolveAsync(() => api.UseLocalCopyAsync(item.C.Id));
+
+    [RelayCommand]
+    private void AskSettleAll(string? side)
+    {
+        if (!Busy && CanSettleAll && side is "cloud" or "local")
+        {
+            SettleAllSide = side;
+        }
+    }
+
+    [RelayCommand]
+    private void CancelSettleAll() => SettleAllSide = null;
+
+    /// <summary>
+    /// Settles the conflicts listed at the moment of confirming, one call each, and stops at the
+    /// first failure; what was settled before it stays settled and is counted in Status.
+    /// </summary>
+    [RelayCommand]
+    private async Task SettleAllAsync()
+    {
+        if (Busy || SettleAllSide is not { } side)
+        {
+            return;
+        }
+
+        // A copy, because every returned page rebuilds Conflicts while the loop is running.
+        var items = Conflicts.ToList();
+        var settled = 0;
+        SettleAllSide = null;
+        Error = null;
+        Status = null;
+        Busy = true;
+        try
+        {
+            foreach (var item in items)
+            {
+                // The latest page may no longer list this one; then there is nothing to settle.
+                if (!Conflicts.Any(c => Equals(c.C.Id, item.C.Id)))
+                {
+                    continue;
+                }
+
+                Data = side == "cloud"
+                    ? await api.KeepCloudCopyAsync(item.C.Id)
+                    : await api.UseLocalCopyAsync(item.C.Id);
+                settled++;
+            }
+        }
+        catch (ApiException ex)
+        {
+            Error = ApiErrorText.Text(ex);
+        }
+        finally
+        {
+            Busy = false;
+        }
+
+        if (settled > 0)
+        {
+            Status = L.T("Conflicts settled: :n", ("n", settled.ToString("#,0", CultureInfo.InvariantCulture)));
+        }
+    }
 
     /// <summary>
     /// Returns at once while Busy, so a second click cannot start an overlapping resolution or
@@ -417,6 +503,8 @@
         Failed.Clear();
         Pending.Clear();
         Conflicts.Clear();
+        // An open question was about the previous list, so a new page withdraws it.
+        SettleAllSide = null;
         foreach (var c in value?.Conflicts ?? Array.Empty<SyncConflict>())
         {
             Conflicts.Add(new SyncConflictItem(c));
@@ -425,6 +513,7 @@
         // Raised before the null check so these update when Data is cleared as well as when it is
         // set.
         OnPropertyChanged(nameof(HasConflicts));
+        OnPropertyChanged(nameof(CanSettleAll));
         OnPropertyChanged(nameof(PulledLine));
 
         if (value is not null)
